The member card number field should only ever hold ASCII letters and digits, but today that limit starts only after a key has been pressed in the field. A number pasted with the mouse as the first action keeps its dashes and spaces, and confirming writes it to the card like that. Every key press also makes the clean-up run one more time per change. The limit should apply from the moment the form opens, run once per change, and a number with any other character must be refused with the existing invalid-number message, never written.

The restriction on the card number exists, but it is switched on in the wrong place. Initialize does not subscribe CardNoTextChanged to the field directly. It subscribes a lambda to KeyDown, and that lambda does the subscribing. Until a key goes down in the field, nothing listens to TextChanged at all, so any text that arrives another way stays as it is.

The same arrangement has a second fault. The lambda runs on every KeyDown and never checks whether the handler is already attached, so each key press adds another copy. After ten key presses, including arrows or backspace, ten copies of CardNoTextChanged are attached and one change runs the filter at least ten times. Each run also assigns Text unconditionally, even when nothing was filtered out, which is wasted work and may disturb the caret, depending on how the control treats an assignment of equal text.

DoWriteCard does not make up for the gap. It trims the text, rejects it if nothing is left, and passes everything else to WriteCard. Its message says the card number is not legal, yet the only illegal number it recognises is an empty one. Whatever the field filter misses therefore goes onto a physical card, where a wrong number is more awkward to put right than a wrong entry on a form.

Take "ab-12 C", pasted from the mouse menu as the first action. Under the present lines no KeyDown has happened, so no filter is attached, the field still shows "ab-12 C", and confirming calls WriteCard with "ab-12 C". With the handler attached in Initialize, the paste raises TextChanged, the filter yields "ab12C", and that is both what the user sees and what is written. Typing the same characters gives "ab12C" before and after, except that the filter no longer runs several times over.

The core of the fix is to subscribe to TextChanged once, straight from Initialize, and to drop the KeyDown step. Keeping the lambda and guarding it with a flag, or detaching before attaching, would cure the pile-up but leave the mouse paste unfiltered. The field is already reached through Form.CardNo at that point to hook KeyDown, so hooking TextChanged there asks nothing new of the form. CardNoTextChanged keeps its name and signature in case something else binds to it.

Inside the handler I assign the filtered text only when it differs from what the field holds. Setting Text from within a TextChanged handler probably raises the event again. With the comparison, the nested call for "ab12C" finds nothing to remove and stops there, so the handler does not depend on the control ignoring equal assignments. Ordinary valid typing then never writes back to the field.

I also want DoWriteCard to hold the rule by itself. Text could be in the field before the handler is attached, and I have not confirmed that the control raises TextChanged on every keystroke and not only when focus leaves. For that check I need the same character rule the handler uses, so the loop moves into a small method of its own that both sides call. Two separate copies of those character ranges could drift apart.

At that point there are two choices for a number such as "12-34" that somehow remains: strip it quietly and write "1234", or refuse it. I choose to refuse. Stripping during input is fine because the user sees the result before confirming, while stripping at the moment of writing would put a number on the card that differs from the one on screen. The existing message already fits the case, so no new text is needed. Surrounding spaces stay harmless: " 1234 " is trimmed to "1234" first and passes. The refusal goes through UIUtils.CheckError with true, as it does for a blank number, and I rely on that call to stop the method just as the blank case already must.

For the rest of the program little changes. VipCardManageExt builds the action with an empty string and calls ShowForm, and it needs no adjustment. The allowed characters are the same ranges as now, so letters with accents and full-width digits are still dropped, and letter case is kept. The header comment says the field is restricted once typing starts, which stops being true, so it has to be reworded, along with its statement that only a blank number is rejected.

Tests should pin down that setting the field to "ab-12 C" with no key event leaves "ab12C", that several key presses followed by one change still give the same clean text, and that a valid number is not reassigned. On the write side, blank text and "12-34" held in the field unfiltered should both be refused without WriteCard being called, while " 1234 " should reach it as "1234".

@@ -1,8 +1,9 @@
 /*
  * Writes a typed member card number to a card through a CardOcx instance. The string constructor
  * creates that instance, and ShowForm opens the form modally only when it exists. The card number
- * field keeps only ASCII letters and digits once typing starts. DoWriteCard rejects a blank
- * number, calls WriteCard, then shows a success message and closes the form.
+ * field keeps only ASCII letters and digits, whichever way the text is entered. DoWriteCard
+ * rejects a number that is blank or holds any other character, calls WriteCard, then shows a
+ * success message and closes the form.
  */
 using CarpaServer.Other.VipCard.Proxy;
 using System;
@@ -33,12 +34,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            Form.CardNo.KeyDown += (sender, e) =>
-            {
-                // The filter is attached from KeyDown, so it takes effect only after a key has
-                // been pressed in the field.
-                Form.CardNo.TextChanged += new EventHandler(CardNoTextChanged);
-            };
+            // Attached once, before any input, so that text pasted with the mouse is filtered
+            // as well.
+            Form.CardNo.TextChanged += new EventHandler(CardNoTextChanged);
 
         }
         #endregion
@@ -63,10 +61,25 @@
         /// <param name="e"></param>
         internal void CardNoTextChanged(object sender, EventArgs e)
         {
+            TextEdit edit = sender as TextEdit;
+            string cardNo = FilterCardNo(edit.Text);
+            // Assigning the text can raise the change event again, so text that is already clean
+            // is left alone.
+            if (cardNo != edit.Text)
+            {
+                edit.Text = cardNo;
+            }
+        }
+
+        /// <summary>
+        /// 过滤会员卡号，只保留字母和数字
+        /// </summary>
+        /// <param name="txt">输入的文本</param>
+        /// <returns>过滤后的卡号</returns>
+        private static string FilterCardNo(string txt)
+        {
             // Keeps only ASCII 0-9, A-Z and a-z, in order; e.g. "ab-12 C" becomes "ab12C".
-            // Filtering the result again leaves it unchanged, so a repeated change event keeps the
-            // text the same.
-            string txt = (sender as TextEdit).Text;
+            // Filtering the result again leaves it unchanged.
             string str = string.Empty;
             foreach (char c in txt)
             {           
@@ -75,7 +88,18 @@
                     str += c;
                 }
             }
-            (sender as TextEdit).Text = str;
+            return str;
+        }
+
+        /// <summary>
+        /// 检查会员卡号是否合法
+        /// </summary>
+        /// <param name="cardNo">去除首尾空格后的卡号</param>
+        /// <returns>非空且只含字母和数字时返回true</returns>
+        private static bool IsValidCardNo(string cardNo)
+        {
+            // A number is valid when the filter has nothing to take away from it.
+            return !string.IsNullOrEmpty(cardNo) && FilterCardNo(cardNo) == cardNo;
         }
         /// <summary>
         /// 确定
@@ -84,14 +108,17 @@
         /// <param name="e"></param>
         internal void DoWriteCard(object sender, EventArgs e)
         {
-            // A blank or whitespace-only number is reported before any write is tried.
-            if (string.IsNullOrEmpty(Form.CardNo.Text.Trim()))
+            string cardNo = Form.CardNo.Text.Trim();
+            // A number that is blank or holds anything but letters and digits is reported before
+            // any write is tried. It is not filtered here, so the card never gets a number that
+            // differs from the one on screen.
+            if (!IsValidCardNo(cardNo))
             {
                 UIUtils.CheckError(true, "会员卡号不合法，不能写卡！");
             }
             // The trimmed number is written, and the message and close follow only if WriteCard
             // returns normally.
-            ocx.WriteCard(Form.CardNo.Text.Trim());
+            ocx.WriteCard(cardNo);
             GraspMessageBox.Show("写卡成功！", () =>
             {
                 Form.Close();
